FormulaArray manages its storage poorly. Accuratize is meant to release spare capacity but never does. Each time a list outgrows its storage, every cell in it is copied. Rows past RowsCount can be read and written, so a stray value vanishes or turns up later in a "new" row. Reserving space also blocks SetColsCount although no row exists.

Accuratize should really trim, and growth should leave existing cells where they are. Any row outside RowsCount should fail with IndexOutOfRangeException, and the column count should stay changeable until a row exists. Everything else about lists must behave as now.

The trouble starts with the storage of FormulaArray. It is one rectangular FormulaValue[,] sized by fCapacity, with fRowsCount saying how many of its rows are in use. Three private methods, GetNextCapacity, NeedCapacity and ResizeRows, exist only to keep that block and those two counters in step, and most of the awkward behaviour comes out of them.

The plainest defect is Accuratize. It sees that fRowsCount differs from fCapacity and calls NeedCapacity(fRowsCount). The first thing NeedCapacity does is return when fCapacity is already at least the requested size. Since the row count never exceeds the capacity, that is always the case, so the call does nothing. ResizeRows does have a branch for shrinking, but Accuratize can never reach it.

Take a list of three columns filled by five AddRow calls. The first call allocates 4 rows; the fifth moves to 6, which allocates 18 cells and copies the 12 references already held. Accuratize then compares 5 with 6, asks for 5, and returns with 6 rows still allocated. With one array per row, the fifth AddRow creates one three-cell array and at most moves row references. Accuratize then brings the capacity down to exactly 5.

The second defect is in the indexer, which goes straight to the block and so checks against capacity rather than against RowsCount. In the same list, writing to row 5 succeeds today although only rows 0 to 4 exist. The value is invisible to FindItem, Dump and Duplicate. If AddRow is called next, it returns 5 and hands over a row that already contains that value, which contradicts its own promise that the cells are null until assigned. Whether such a write passes at all depends on where the growth sequence happens to stand.

I could fix Accuratize alone by calling ResizeRows(fRowsCount) directly. That is a one-line repair, but it copies the whole table once more just to drop a few rows, and it leaves the spare rows exposed whenever nobody trims. I could also add a bounds check to the indexer and keep the block. Each repair would be correct, yet the counters and the copying would stay, and both faults share that one cause.

So I store the rows as a List of FormulaValue[]. The list already knows its count and capacity, so fRowsCount, fCapacity and the three growth methods have no work left. System.Collections.Generic is already imported. The cost is one small array object per row, plus a second lookup on access. I accept that: a large formula list no longer needs one contiguous block, and growing it moves row references instead of cells.

The indexer must not simply forward to the list. List reports a bad index with ArgumentOutOfRangeException, while the array reports IndexOutOfRangeException, and code that catches the latter should keep working. A small private GetRow does the check and throws the familiar type with a message giving the row and the count. The column index still goes to a real array of ColsCount cells, so a wrong column fails as it does now. An array with no storage at all currently gives a NullReferenceException on access; it now gives the same IndexOutOfRangeException as any other missing row.

This strictness is the one change a careless caller could feel. I know that the list functions take their target row from AddRow and read the width from ColsCount, which is the proper pattern and is unaffected. Code that reserves rows and fills them without ever calling AddRow would now fail, but its RowsCount would have stayed too low, so its data was already lost. It is still worth checking the remaining users of the indexer for that pattern.

Reserve needs some care. Setting the capacity to exactly the required number would be tempting, but a caller that appends several source lists and reserves before each one would then reallocate every time. The present growth sequence avoids that, so I keep the idea and take the larger of the requirement and one and a half times the current capacity. A zero or negative delta still does nothing, because the requirement then does not exceed the capacity.

SetColsCount currently refuses as soon as fCapacity is not zero, although its message speaks of a row being present. After Reserve(10) on an empty array, the growth walk goes 4, 6, 9, 13, so thirteen rows of the old width exist and the width is frozen. With separate row arrays, reserving creates room for references only, and the width matters first when AddRow builds a row. The guard can therefore test the actual row count, which is what the message has always said. After Clear the width can be changed again, just as it can now.

Duplicate keeps its contract: the copy has the same width and row count, non-null cells are duplicated and null cells stay null. It builds each row array and adds it to the copy, so there is no counter to set by hand before the cells are filled. A source without rows reserves nothing, and the copy stays without storage. Clear empties the list and also sets its capacity to zero, because List.Clear alone would keep the reference table and the memory with it.

FindItem loses two of its early exits, the ones for missing storage and for no rows, because a loop over an empty list falls through to the same aDefault. The check for a column at or past ColsCount stays, so a search in a column that does not exist still returns the default. The comparison, the search order and the first-match rule do not change. The two dump methods only read their count, and Dump also its cells, from the new place, and their text remains the same.

I deliberately leave one thing as it is. A row whose cells were never assigned still makes FindItem and Dump fail on the null cell, exactly as before. Deciding what an unassigned cell should mean in a search is a separate question and has nothing to do with how rows are stored.

Tests should pin down the points that change. After five AddRow calls and Accuratize, all values are intact, and a sixth AddRow returns 5 with null cells. Writing to index RowsCount throws IndexOutOfRangeException, both after Reserve and on a fresh array, and so does index -1. SetColsCount succeeds after Reserve, fails after AddRow, and succeeds again after Clear. Beside those, a list grown past several reallocations should return the same FormulaValue instances it was given, and a Duplicate of it should hold different instances with equal content.

@@ -689,8 +689,9 @@
 		private DateTime? fDate = null;
 	}
 	/// <summary>
-	/// Stores rows row-major with a fixed column count: fCapacity rows are allocated, and the first
-	/// fRowsCount of them are in use. Cells stay null until set through the indexer.
+	/// Keeps every row as its own cell array in fRows, each fColsCount wide. Only the rows counted by
+	/// RowsCount exist: reserved capacity is room for row references and holds no cells. Cells stay
+	/// null until set through the indexer.
 	/// </summary>
 	internal class FormulaArray
 	{
@@ -705,35 +706,35 @@
 		{
 			get
 			{
-				return this.fRowsCount;
-			}
-		}
-		/// <summary>
-		/// The column count can change only while no row storage is allocated, because ResizeRows
-		/// copies rows assuming a fixed width. Clear resets the capacity, so the count can change
-		/// again after it.
+				return this.fRows.Count;
+			}
+		}
+		/// <summary>
+		/// The column count can change only while there are no rows, because each row array is
+		/// created with the width in force at that moment. Reserved capacity does not matter, and
+		/// after Clear the count can change again.
 		/// </summary>
 		public void SetColsCount(int aValue)
 		{
-			if (this.fCapacity != 0)
+			if (this.fRows.Count != 0)
 			{
 				throw new InvalidOperationException("FormulaArray can't change cols count while any row present.");
 			}
 			this.fColsCount = aValue;
 		}
 		/// <summary>
-		/// Indexes are checked only against the allocated array, not fRowsCount, so spare capacity
-		/// rows can be read; an index beyond the capacity throws IndexOutOfRangeException.
+		/// Only rows below RowsCount can be addressed. Any other row, reserved or not, and any
+		/// column outside ColsCount throw IndexOutOfRangeException.
 		/// </summary>
 		public FormulaValue this[int aRow, int aCol]
 		{
 			get
 			{
-				return this.fValues[aRow, aCol];
+				return this.GetRow(aRow)[aCol];
 			}
 			set
 			{
-				this.fValues[aRow, aCol] = value;
+				this.GetRow(aRow)[aCol] = value;
 			}
 		}
 		/// <summary>
@@ -742,27 +743,31 @@
 		/// </summary>
 		public int AddRow()
 		{
-			this.NeedCapacity(this.fRowsCount + 1);
-			this.fRowsCount++;
-			return this.fRowsCount - 1;
-		}
+			this.fRows.Add(new FormulaValue[this.fColsCount]);
+			return this.fRows.Count - 1;
+		}
+		/// <summary>
+		/// Makes room for aRowsCountDelta further rows without creating them. The capacity grows by
+		/// at least half, so a series of small reservations does not reallocate every time.
+		/// </summary>
 		public void Reserve(int aRowsCountDelta)
 		{
-			if (this.fRowsCount + aRowsCountDelta > this.fCapacity)
-			{
-				this.NeedCapacity(this.fRowsCount + aRowsCountDelta);
-			}
-		}
+			int required = this.fRows.Count + aRowsCountDelta;
+			if (required > this.fRows.Capacity)
+			{
+				this.fRows.Capacity = Math.Max(required, this.fRows.Capacity + this.fRows.Capacity / 2);
+			}
+		}
+		/// <summary>
+		/// Gives back the capacity beyond RowsCount. The rows themselves stay as they are.
+		/// </summary>
 		public void Accuratize()
 		{
-			if (this.fRowsCount != this.fCapacity)
-			{
-				this.NeedCapacity(this.fRowsCount);
-			}
+			this.fRows.Capacity = this.fRows.Count;
 		}
 		public bool IsEmpty()
 		{
-			return this.fRowsCount <= 0;
+			return this.fRows.Count <= 0;
 		}
 		/// <summary>
 		/// Reserves capacity first so the copied rows fit, then duplicates each non-null cell and
@@ -772,25 +777,30 @@
 		{
 			FormulaArray formulaArray = new FormulaArray();
 			formulaArray.SetColsCount(this.fColsCount);
-			formulaArray.Reserve(this.fRowsCount);
-			formulaArray.fRowsCount = this.fRowsCount;
-			for (int i = 0; i < this.fRowsCount; i++)
-			{
+			formulaArray.Reserve(this.fRows.Count);
+			for (int i = 0; i < this.fRows.Count; i++)
+			{
+				FormulaValue[] source = this.fRows[i];
+				FormulaValue[] copy = new FormulaValue[this.fColsCount];
 				for (int j = 0; j < this.fColsCount; j++)
 				{
-					if (this.fValues[i, j] != null)
+					if (source[j] != null)
 					{
-						formulaArray.fValues[i, j] = this.fValues[i, j].Duplicate();
+						copy[j] = source[j].Duplicate();
 					}
 				}
+				formulaArray.fRows.Add(copy);
 			}
 			return formulaArray;
 		}
+		/// <summary>
+		/// Drops all rows together with the reserved capacity. The column count is kept until
+		/// SetColsCount changes it.
+		/// </summary>
 		public void Clear()
 		{
-			this.fCapacity = 0;
-			this.fRowsCount = 0;
-			this.fValues = null;
+			this.fRows.Clear();
+			this.fRows.Capacity = 0;
 		}
 		/// <summary>
 		/// Searches linearly, comparing the string form of each cell in column aCol with
@@ -798,21 +808,13 @@
 		/// </summary>
 		public int FindItem(string aKey, int aCol, int aDefault = -1)
 		{
-			if (this.fValues == null)
+			if (aCol >= this.fColsCount)
 			{
 				return aDefault;
 			}
-			if (aCol >= this.fColsCount)
-			{
-				return aDefault;
-			}
-			if (this.fRowsCount <= 0)
-			{
-				return aDefault;
-			}
-			for (int i = 0; i < this.fRowsCount; i++)
-			{
-				if (this.fValues[i, aCol].AsString() == aKey)
+			for (int i = 0; i < this.fRows.Count; i++)
+			{
+				if (this.fRows[i][aCol].AsString() == aKey)
 				{
 					return i;
 				}
@@ -820,77 +822,32 @@
 			return aDefault;
 		}
 		/// <summary>
-		/// Capacities below 4 jump to 4, and larger ones grow by half with integer division, e.g. 4
-		/// → 6 → 9 → 13.
-		/// </summary>
-		private int GetNextCapacity(int aCapacity)
-		{
-			if (aCapacity >= 4)
-			{
-				return aCapacity * 3 / 2;
-			}
-			return 4;
-		}
-		private void NeedCapacity(int aRequiredCapacity)
-		{
-			if (this.fCapacity >= aRequiredCapacity)
-			{
-				return;
-			}
-			int i;
-			// Walks the growth sequence from the current capacity until it covers the request,
-			// e.g. capacity 6 needing 10 goes 6 → 9 → 13.
-			for (i = this.fCapacity; i < aRequiredCapacity; i = this.GetNextCapacity(i))
-			{
-			}
-			this.ResizeRows(i);
-		}
-		/// <summary>
-		/// Allocates a new block and copies the rows in use. A rectangular array is stored
-		/// row-major, so copying num * fColsCount elements from index 0 moves exactly the first num
-		/// whole rows. A non-positive capacity frees the storage and clears the row count.
-		/// </summary>
-		private void ResizeRows(int aNewCapacity)
-		{
-			if (aNewCapacity == this.fCapacity)
-			{
-				return;
-			}
-			if (aNewCapacity <= 0)
-			{
-				this.fCapacity = 0;
-				this.fRowsCount = 0;
-				this.fValues = null;
-				return;
-			}
-			FormulaValue[,] array = new FormulaValue[aNewCapacity, this.fColsCount];
-			int num = (this.fRowsCount < aNewCapacity) ? this.fRowsCount : aNewCapacity;
-			if (num > 0)
-			{
-				Array.ConstrainedCopy(this.fValues, 0, array, 0, num * this.fColsCount);
-			}
-			this.fValues = array;
-			this.fCapacity = aNewCapacity;
-			if (this.fRowsCount > this.fCapacity)
-			{
-				this.fRowsCount = this.fCapacity;
-			}
+		/// Checks the row index itself, because List would report a bad one with
+		/// ArgumentOutOfRangeException instead of the IndexOutOfRangeException of an array.
+		/// </summary>
+		private FormulaValue[] GetRow(int aRow)
+		{
+			if (aRow < 0 || aRow >= this.fRows.Count)
+			{
+				throw new IndexOutOfRangeException("FormulaArray has no row " + aRow.ToString() + ", rows count is " + this.fRows.Count.ToString() + ".");
+			}
+			return this.fRows[aRow];
 		}
 		internal string Dump()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// The multi-line layout is used only with at least two rows and more than two columns;
 			// otherwise rows are joined on one line with commas.
-			bool flag = this.fRowsCount > 1 && this.fColsCount > 2;
+			bool flag = this.fRows.Count > 1 && this.fColsCount > 2;
 			stringBuilder.Append(string.Concat(new string[]
 			{
 				"(List ",
-				this.fRowsCount.ToString(),
+				this.fRows.Count.ToString(),
 				" rows x ",
 				this.fColsCount.ToString(),
 				" cols) {"
 			}));
-			for (int i = 0; i < this.fRowsCount; i++)
+			for (int i = 0; i < this.fRows.Count; i++)
 			{
 				if (i > 0)
 				{
@@ -914,7 +871,7 @@
 					{
 						stringBuilder.Append(", ");
 					}
-					stringBuilder.Append(this.fValues[i, j].Dump(false));
+					stringBuilder.Append(this.fRows[i][j].Dump(false));
 				}
 				stringBuilder.Append("}");
 			}
@@ -926,16 +883,14 @@
 			return string.Concat(new string[]
 			{
 				"(List ",
-				this.fRowsCount.ToString(),
+				this.fRows.Count.ToString(),
 				" rows x ",
 				this.fColsCount.ToString(),
 				" cols)"
 			});
 		}
 		private int fColsCount;
-		private int fRowsCount;
-		private int fCapacity;
-		private FormulaValue[,] fValues;
+		private readonly List<FormulaValue[]> fRows = new List<FormulaValue[]>();
 	}
 	/// <summary>
 	/// Carries the formula text, a zero-based position (-1 when unknown), the function name and
